The KYC update request carries thirty answers as enum values, but nothing in the message tells a caller when a supplied answer is a number its enum does not declare. Such a value is stored, counts as present and reads back like any real answer, and the comment on annual income even claims it cannot happen. Callers should be able to ask the message which supplied enum answers are undeclared, by property name, with unset answers left out. What the message accepts, stores and sends must stay as it is. The comments should describe this correctly.

The questionnaire members of this message are typed as enums, and in C# an enum type is a much weaker promise than it looks. Any number that fits the underlying type can be cast into it, and the runtime never objects. HoldInvestmentQuestion shows how such a value travels here: its setter stores whatever it is given, its getter returns it unchanged, and ShouldSerializeHoldInvestmentQuestion only asks whether the backing field is non-null. An impossible answer is therefore indistinguishable from a good one unless somebody checks it by hand.

The comments disagree with each other on the subject. The one on annual income says only the values its enum defines can be expressed, which is wrong for the reason above. The one on net worth says that casting an undeclared number is not prevented, which is right but leaves the reader with nothing to do about it. I want one true account of the matter and a means of acting on it.

There is a second, quieter way to reach the same state. An unset enum answer reads as the enum's zero value. I know that UpdateKycRequestCalculator fills this request by copying answers such as AnnualIncome and HoldInvestmentQuestion from another object, and if that object uses the same fallback, copying an answer that was never given makes it a supplied zero. Whether zero is declared depends on each enum, and where it is not, the request claims an answer that does not exist. I add that warning to the comment about presence, because it is the place where someone deciding how to copy answers will look.

The obvious alternative is to reject undeclared numbers in the setters. I decide against it. The serializer probably assigns through those same properties when it reads a message, so a strict setter could turn one unfamiliar answer from a newer peer into a failure to read the whole profile update. It would also make the copying code throw wherever an unset answer becomes an undeclared zero. That is a change of behaviour for code that works today, and I have no grounds to impose it from inside a message class.

Checking just before serialization and throwing there has much the same drawback, only later and further from the cause. Dropping the bad answer silently is worse still, since the receiver would believe the question was never answered. Both would alter what is sent. Reporting is the mildest option that closes the gap: the message says which answers are suspect, and the code that owns the KYC rules decides whether to refuse, correct or forward them.

So I add GetUndeclaredAnswers, which returns the names of the supplied enum answers whose value their enum does not declare. It works on the nullable backing fields and not on the public getters. That matters, because the getter turns null into zero, and a check through it would report every unset answer whose enum lacks a zero. With the backing field, null means not supplied and is passed over.

Take a new message with HoldInvestmentQuestion set to 999 by a cast, and suppose the enum does not declare 999. Today the getter returns 999, ShouldSerializeHoldInvestmentQuestion returns true, and nothing marks the value as odd. With the new method those two results are the same, and GetUndeclaredAnswers returns a list with the single entry "HoldInvestmentQuestion". After ResetHoldInvestmentQuestion the backing field is null again and the list comes back empty.

A second case is a message on which no enum answer has been assigned. Every backing field is null, so the result is an empty list, never null, and a caller can test Count directly. If somebody then assigns default to HoldInvestmentQuestion, the field holds zero and counts as supplied. It is reported only if that enum has no member for zero. The method cannot tell a deliberate zero from a copied one, and I do not pretend otherwise.

I return a filled list instead of yielding names lazily. A lazy sequence would look at the fields when it is enumerated, so a caller who asked first and corrected the message afterwards would get a confusing answer. The names come from nameof, so they are the C# property names and follow any rename. They appear in tag order, which makes the result predictable. The forex and stocks members that share an enum type are listed separately, so the caller learns which of the two is at fault.

The comparison itself is Enum.IsDefined on the member's own type, in one small generic helper. It involves boxing and reflection, but it runs only when someone asks, so ordinary reading and writing of the message pays nothing. One caveat is that IsDefined does not accept combinations of flags. These answers are categories with a single choice each, so the enums are probably not flag enums, but that still has to be checked against their definitions.

The list of answers is written out by hand, and that is its weak spot: a future enum member could be declared and forgotten here. Reflecting over the properties would avoid it, but it would be out of keeping with a class whose members are all explicit, and it would still need access to the nullable fields or the ShouldSerialize methods to know what is present. I put a reminder in the comment that already tells maintainers how to pick a number for a new member, and I mention the method in the description at the head of the file.

Tests should pin down four things. A fresh message gives an empty list. An undeclared value in each enum member gives exactly that member's name, which also catches a slip in the handwritten list. Two bad answers come back in tag order whatever the order of assignment. Finally, a message holding an undeclared answer keeps its getter value and its ShouldSerialize result after GetUndeclaredAnswers has been called, since the method must only look and never touch.

@@ -5,9 +5,12 @@
  * optional member follows one pattern: a nullable backing field, and a getter that substitutes an
  * empty string, false or the enum's zero value. A ShouldSerialize method that protobuf-net
  * consults lets only assigned members reach the wire, and a Reset method returns a member to
- * unset. Unknown fields are preserved in the extension store.
+ * unset. Unknown fields are preserved in the extension store. Enum members accept any number;
+ * GetUndeclaredAnswers names the supplied ones whose value their enum does not declare.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 
@@ -203,7 +206,9 @@
 
         /// <summary>
         /// Enum answers read as the enum's zero value when unset, and that value may coincide with
-        /// a real answer, so check presence with the matching ShouldSerialize method.
+        /// a real answer, so check presence with the matching ShouldSerialize method. Copying an
+        /// unset answer through its getter stores that zero as a supplied answer, even where the
+        /// enum declares no zero.
         /// </summary>
         private ProtoCIDPellaroCommonAnswers? __pbn__IsUsCitizenForTaxPurpose;
         [ProtoMember(16, Name = "isUsCitizenForTaxPurpose")]
@@ -222,8 +227,8 @@
         public void ResetLevelOfEducation() => this.__pbn__LevelOfEducation = null;
 
         /// <summary>
-        /// Annual income is an enum category rather than an amount, so only the values that enum
-        /// defines can be expressed.
+        /// Annual income is an enum category rather than an amount. Only the values that enum
+        /// declares are meaningful, but any other number cast into it is stored and sent as well.
         /// </summary>
         private ProtoCIDPellaroAnnualIncome? __pbn__AnnualIncome;
         [ProtoMember(18, Name = "annualIncome")]
@@ -239,7 +244,7 @@
 
         /// <summary>
         /// Net worth is likewise a category enum; casting an undeclared number into it is not
-        /// prevented by this class.
+        /// prevented by this class, only reported by GetUndeclaredAnswers.
         /// </summary>
         private ProtoCIDPellaroTotalEstimatedNetWorth? __pbn__TotalEstimatedNetWorth;
         [ProtoMember(20, Name = "totalEstimatedNetWorth")]
@@ -569,7 +574,8 @@
 
         /// <summary>
         /// Tag 57 is the last declared member; a new member needs a number not used above, and
-        /// higher unknown tags from other senders land in the extension store.
+        /// higher unknown tags from other senders land in the extension store. A new enum answer
+        /// must also be listed in GetUndeclaredAnswers.
         /// </summary>
         private ProtoCIDPellaroKycHoldInvestmentQuestion? __pbn__HoldInvestmentQuestion;
         [ProtoMember(57, Name = "holdInvestmentQuestion")]
@@ -578,6 +584,59 @@
         public void ResetHoldInvestmentQuestion() => this.__pbn__HoldInvestmentQuestion = null;
 
         /// <summary>
+        /// Returns, in tag order, the property names of the supplied enum answers whose value their
+        /// enum does not declare. Unset answers are left out, and the list is empty when every
+        /// supplied answer is declared. The message itself is not changed.
+        /// </summary>
+        public List<string> GetUndeclaredAnswers()
+        {
+            List<string> undeclared = new List<string>();
+            AddIfUndeclared(undeclared, this.__pbn__IsUsCitizenForTaxPurpose, nameof(IsUsCitizenForTaxPurpose));
+            AddIfUndeclared(undeclared, this.__pbn__LevelOfEducation, nameof(LevelOfEducation));
+            AddIfUndeclared(undeclared, this.__pbn__AnnualIncome, nameof(AnnualIncome));
+            AddIfUndeclared(undeclared, this.__pbn__SourceOfIncome, nameof(SourceOfIncome));
+            AddIfUndeclared(undeclared, this.__pbn__TotalEstimatedNetWorth, nameof(TotalEstimatedNetWorth));
+            AddIfUndeclared(undeclared, this.__pbn__EmploymentStatus, nameof(EmploymentStatus));
+            AddIfUndeclared(undeclared, this.__pbn__EmploymentArea, nameof(EmploymentArea));
+            AddIfUndeclared(undeclared, this.__pbn__AmountOfForexTradesLast12Months, nameof(AmountOfForexTradesLast12Months));
+            AddIfUndeclared(undeclared, this.__pbn__AmountOfStocksTradesLast12Months, nameof(AmountOfStocksTradesLast12Months));
+            AddIfUndeclared(undeclared, this.__pbn__AreDerivativeProductsSuitable, nameof(AreDerivativeProductsSuitable));
+            AddIfUndeclared(undeclared, this.__pbn__ForexExperienceInYears, nameof(ForexExperienceInYears));
+            AddIfUndeclared(undeclared, this.__pbn__StocksExperienceInYears, nameof(StocksExperienceInYears));
+            AddIfUndeclared(undeclared, this.__pbn__FinancialInstrumentExperience, nameof(FinancialInstrumentExperience));
+            AddIfUndeclared(undeclared, this.__pbn__IsAppropriatenessTestPassed, nameof(IsAppropriatenessTestPassed));
+            AddIfUndeclared(undeclared, this.__pbn__LeverageQuestion, nameof(LeverageQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__MarginQuestion, nameof(MarginQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__SOQuestion, nameof(SOQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__CryptoExperience, nameof(CryptoExperience));
+            AddIfUndeclared(undeclared, this.__pbn__CryptoExchangeQuestion, nameof(CryptoExchangeQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__CryptoUnitQuestion, nameof(CryptoUnitQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__MaritalStatusQuestion, nameof(MaritalStatusQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__AmountOfTradesQuestion, nameof(AmountOfTradesQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__PeriodOfExecutionQuestion, nameof(PeriodOfExecutionQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__RelevantEducationQuestion, nameof(RelevantEducationQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__MaximumVolumeQuestion, nameof(MaximumVolumeQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__ExpectedDepositQuestion, nameof(ExpectedDepositQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__FinancialCommitmentsQuestion, nameof(FinancialCommitmentsQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__TradingPurposeQuestion, nameof(TradingPurposeQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__RiskLosingQuestion, nameof(RiskLosingQuestion));
+            AddIfUndeclared(undeclared, this.__pbn__HoldInvestmentQuestion, nameof(HoldInvestmentQuestion));
+            return undeclared;
+        }
+
+        /// <summary>
+        /// Takes the nullable backing field, not the getter's result, so that an unset answer is
+        /// not mistaken for a supplied zero.
+        /// </summary>
+        private static void AddIfUndeclared<TAnswer>(List<string> undeclared, TAnswer? answer, string memberName) where TAnswer : struct
+        {
+            if (answer != null && !Enum.IsDefined(typeof(TAnswer), answer.Value))
+            {
+                undeclared.Add(memberName);
+            }
+        }
+
+        /// <summary>
         /// Only the payload type is exposed for routing; a negative enum value makes the checked
         /// cast throw OverflowException.
         /// </summary>
